While an update is downloading on Android, the download panel shows the speed, the megabytes fetched and the percentage, but never how long the rest will take. On a large package or a slow connection, users have to work that out themselves to decide whether to wait.

Please show an approximate remaining time next to the download speed, in Chinese like the other labels, in units that suit its length. If no sensible estimate can be made, the speed text should read as it does today, and absurdly long waits should not appear as huge numbers. The other labels and the slider stay as they are.

The progress callback receives curr, length, rate and state on every report. From these it sets the slider to the downloaded fraction, writes the speed label, writes the downloaded and total sizes in whole megabytes, and writes the percentage. Everything needed for a remaining-time estimate is therefore already in the delegate's arguments, but nothing combines the bytes left with the rate. The gap is purely one of presentation.

The unit of rate matters most here. The speed label divides it by 1024 and appends "k/s", so the view already treats it as bytes per second. Bytes left divided by rate then gives seconds with no further conversion. I have to trust the label on this, since the updater supplies the number, but if the unit were something else the displayed speed would already be wrong too.

For placement, I put the estimate at the end of the speed label. That string already ends in a space, and speed and time left belong together. A separate label object would follow the pattern of the other public GameObject fields, but it would need wiring in the scene, and until someone did that it would either show nothing or throw on a null reference. The cost of my choice is a longer line of text, so the width of that label in the scene probably deserves a look on a narrow screen.

Take 20971520 bytes fetched out of 62914560 at a rate of 524288. Today the speed label reads "下载速度：512k/s ", and the size label shows 20M of 60M. There are 41943040 bytes left, which is 80 seconds, so the new speed label reads "下载速度：512k/s 剩余：约1分20秒". The size label, the percentage and the slider come from the same expressions as before.

Several inputs allow no estimate. A rate of 0 is plausible on an early report or during a stall, and dividing by it gives infinity. Testing for "not greater than zero" also rejects a NaN rate, which a plain "less than or equal to zero" test would let through. An unknown total, reported as zero or a negative number, is covered by requiring length to be greater than curr, and so is the last report, where nothing is left. In all these cases the helper returns an empty string, so with a rate of 0 the label still reads "下载速度：0k/s ", as it does now.

A very slow but nonzero rate needs its own limit. The same 62914560 bytes from the start at 100 bytes per second would take more than 629,000 seconds, and smaller rates could exceed what an int holds. I therefore compute in double and compare against a 24-hour limit before casting. Anything beyond that limit reads "剩余：超过24小时". Below it, the text uses seconds under a minute, minutes and seconds under an hour, and hours and minutes above that. Seconds are rounded up, so a download with half a second to go shows 1 rather than 0.

I considered smoothing the rate across several reports so the estimate jumps around less. That would add state to the view, and I don't know whether the updater already averages its figure. A plain estimate marked with "约" also always agrees with the speed printed beside it, so I leave smoothing out. The callers I know of clear and attach the OK handler and call Init on the view. None of that depends on the label text, so they need no change.

The formatting is best kept in a small static method, apart from the Unity objects, so it can be tested without a scene. Tests should pin down 59, 60, 3599 and 3600 seconds, the 24-hour limit exactly and just past it, a fractional second rounding up, and the empty result for a zero rate, a NaN rate, a total of zero or -1, and curr equal to length. The description at the top of the class also needs to mention the estimate, since it explains what progress reports do to the labels.

@@ -2,7 +2,8 @@
  * Drives a version-update dialog. showDialog fills in the title and text and keeps the version
  * record. The OK handler then acts per platform, and on Android it switches to a download panel
  * and asks the CCVersionUpdater on the same GameObject to fetch the package. Progress reports from
- * that updater, subscribed in Start, move the slider and labels; once the state is FINISHED they
+ * that updater, subscribed in Start, move the slider and labels, the speed label also giving an
+ * estimate of the time left when one can be made; once the state is FINISHED they
  * close the dialog and pass the saved folder and file name to a Java-side installer. Outside
  * listeners hear OK and Cancel through two events, which removeAllDelegate can clear.
  */
@@ -63,6 +64,12 @@
         string installPath = string.Empty;
 
         string apkName = string.Empty;
+
+        /// <summary>
+        /// Longest remaining time, in seconds, that is spelled out; anything above it is only
+        /// reported as more than 24 hours.
+        /// </summary>
+        private const int MaxRemainingSeconds = 24 * 60 * 60;
 
 
 
@@ -106,7 +113,7 @@
             _versionUpdater.progressCallback += new CCVersionUpdater.ProgressCallback(delegate (long curr, long length, float rate, DownloadState state)
             {
                 sliderGameObject.GetComponent<UnityEngine.UI.Slider>().value = 1.0f * curr / length;
-                rateGameObject.GetComponent<Text>().text = "下载速度：" + (rate / 1024) + "k/s ";
+                rateGameObject.GetComponent<Text>().text = "下载速度：" + (rate / 1024) + "k/s " + FormatRemainingTime(curr, length, rate);
                 infoGameObject.GetComponent<Text>().text = string.Format("已下载：{0}M 总：{1}M", curr / 1024 / 1024, length / 1024 / 1024);
                 perCentGameObject.GetComponent<Text>().text = (string.Format("{0:N0}%", (100f * curr) / length));
                 if (state == DownloadState.FINISHED)
@@ -121,6 +128,38 @@
 
 
         /// <summary>
+        /// Builds the remaining-time part of the speed label from the bytes still to fetch and the
+        /// rate in bytes per second. Gives an empty string when no estimate is possible: no rate
+        /// yet, an unknown total size, or nothing left to fetch.
+        /// </summary>
+        internal static string FormatRemainingTime(long curr, long length, float rate)
+        {
+            // Written as a negated comparison so that a NaN rate is refused as well.
+            if (!(rate > 0f) || length <= 0 || curr >= length)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up, so a last fraction of a second does not show as zero.
+            double seconds = Math.Ceiling((length - curr) / (double)rate);
+            if (seconds > MaxRemainingSeconds)
+            {
+                return "剩余：超过24小时";
+            }
+
+            int total = (int)seconds;
+            if (total < 60)
+            {
+                return string.Format("剩余：约{0}秒", total);
+            }
+            if (total < 3600)
+            {
+                return string.Format("剩余：约{0}分{1:00}秒", total / 60, total % 60);
+            }
+            return string.Format("剩余：约{0}小时{1:00}分", total / 3600, total % 3600 / 60);
+        }
+
+        /// <summary>
         /// Walks each event's invocation list and unsubscribes the handlers one by one, which
         /// leaves both events null.
         /// </summary>
